When the inherited gameSetting or animationParametrage reference is missing on Moteur, the console error does not point back to the component. Clicking it selects nothing, unlike every other missing-reference error in the same check. In a scene with several objects this makes it hard to find which Moteur lacks the reference. These two errors should highlight the component like the rest.

InitialisationOnCommandInEditorOrOnRuntime checks each reference one by one and logs an error for every one that is missing. The comment above the checks says why `this` is passed as the second argument to Debug.LogError: the console entry then selects the component when clicked. The local fields (gestionDictionnaire through gestionMenu) all follow that rule. The last two checks, for the inherited gameSetting and animationParametrage, call Debug.LogError with only the exception. A comment even notes that these entries do not point back to the component. So the weakness is known and written down, but it is left in place. Nothing suggests it is on purpose. The fields are checked on the same object, so the same object is the right context.

Here is a concrete case. Suppose a Moteur has every local field assigned but gameSetting is left empty. Today the console shows one error, "System.Exception: Script GameSetting manquant.", with no context object. Clicking it does not ping or select anything in the hierarchy. If the project has more than one object deriving from the same base, the author cannot tell which one failed. With the fix, the same message is logged, but the entry carries the Moteur as context. Clicking it selects that GameObject, just as for a missing gestionScene. When both inherited references are missing, both errors still appear in the same order, each now tied to the component.

I could move all these checks into a small helper that takes the reference and its name and always passes `this`. That would make the omission impossible to repeat. It would also rewrite every check in the method, which is far more than this needs, and it adds a shape the rest of the class does not use. The direct fix is to give the two calls the same `this` argument as their neighbours. I also tidy the spacing of `if(gameSetting == null)` and the stray space before the closing parenthesis so the block reads like the others. The comment that says these entries do not point back becomes false, so I replace it. The new comment says the inherited fields are checked alongside the local ones with the same context object.

Nothing else changes. The message texts stay word for word. The order of the checks stays, and a failed check still only logs and does not stop initialisation. The file header already promises that. The context argument is the UnityEngine.Object overload the method already uses for gestionMenu just above, so no new import is needed. Callers that read Moteur.gestionNotification or Moteur.vrConfiguration are not affected.

For a test, a play-mode or edit-mode test can build a Moteur with gameSetting and animationParametrage unset. It would call the initialisation and use LogAssert.Expect with LogType.Error and a regex on "GameSetting manquant" and "animationParametrage manquant". That confirms both errors are still logged in order. The context object itself is hard to assert through LogAssert. A quick manual check in the editor, clicking the entry and seeing the Moteur selected, is the practical confirmation.

@@ -73,16 +73,15 @@
                 Debug.LogError(new Exception("Script gestionMenu manquant."), this);
             }
             // gameSetting and animationParametrage are not declared here; they are inherited and
-            // checked alongside the local fields.
-            if(gameSetting == null)
+            // checked alongside the local fields, with the same context object so the console
+            // entry selects this component too.
+            if (gameSetting == null)
             {
-                // No context object is passed, so this console entry does not point back to the
-                // component.
-                Debug.LogError(new Exception("Script GameSetting manquant.") );
+                Debug.LogError(new Exception("Script GameSetting manquant."), this);
             }
             if (animationParametrage == null)
             {
-                Debug.LogError(new Exception("Script animationParametrage manquant.") );
+                Debug.LogError(new Exception("Script animationParametrage manquant."), this);
             }
         }
     }
